The progress control ignores the start and end of a run: Started and Finished do nothing. A download whose total size is unknown leaves the bar empty even after it completes. A control reused for a second run keeps showing the previous bar and readout until the first byte report arrives. Starting a run should clear the bar and readout, and finishing should fill the bar.

Today the control changes only through the byte callback and the Progress and ProgressText setters. That callback computes a percentage, which stays 0 whenever totalBytes is zero. It then posts the bar value and the "x.xMB / y.yMB (n%)" text through BeginInvoke. Started and Finished have empty bodies, so nothing reacts to the lifecycle of a transfer. Take a transfer of unknown length that reports 5,242,880 bytes against a total of 0. The readout shows "5.0MB / 0.0MB (0%)", and the bar sits at 0 for the whole run, including after Finished is called. If the same control later serves another run, it starts out showing the old values, for example a full bar and the old sizes, until new bytes arrive.

I want Started to reset the bar to 0 and clear the readout. I want Finished to set the bar to its Maximum. With this, the unknown-length case above ends with a full bar, and Progress reads 100 afterwards. A second run opens with an empty bar and no stale text. I leave the readout alone in Finished. It is built from real byte counts, and inventing a "100%" text when the total was never known would misstate what was read. The size text is therefore still "5.0MB / 0.0MB (0%)" in that case, while the bar shows completion.

Both methods may be called off the UI thread, just like the byte callback, so they use the same BeginInvoke pattern with an Action lambda rather than touching the controls directly. I also considered setting the bar synchronously when InvokeRequired is false. However, the callback already relies on BeginInvoke and on the handle existing, and posting everything the same way keeps the updates ordered. A reset queued by Started runs before any progress update queued later from the same thread. A fill queued by Finished runs after the last progress update. Using _progressBar.Maximum instead of a literal 100 keeps Finished correct if the range ever changes. Clearing the label text needs no repositioning, because an empty AutoSize label has nothing to right-align.

The requirement for a handle now covers Started and Finished as well. The callers I know of either create the handle before reporting, or only set Progress and ProgressText in the designer, so this matches existing use. The header comment says Started and Finished do nothing and that the byte callback posts through BeginInvoke. It has to describe the new behaviour.

A test should create the control with a handle and call Finished after a zero-total report. Once the message queue is pumped, it should expect Progress to be 100 and the readout text unchanged. Another case should call Started after a full run and expect Progress 0 and an empty readout. The existing assertions on text and percentage after byte reports stay valid, because the callback itself is untouched.

@@ -2,7 +2,8 @@
  * Shows a caption, a progress bar and a size readout, and receives byte counts through
  * IProgressReport. The byte callback may run off the UI thread. It builds its values first and
  * then hands the control updates to BeginInvoke, so that call needs the control's handle to exist.
- * Started and Finished do nothing.
+ * Started clears the bar and readout for a new run, and Finished fills the bar; both post through
+ * BeginInvoke as well, so they need the handle too.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,14 @@
 
         public void Started()
         {
-            
+            // Clears whatever an earlier run left behind, so a reused control starts empty.
+            this.BeginInvoke(new Action(
+                () =>
+                {
+                    _progressBar.Value = 0;
+                    _lblProgressInfo.Text = string.Empty;
+                }
+                    ));
         }
 
         /// <summary>
@@ -73,7 +81,14 @@
 
         public void Finished()
         {
-            
+            // The byte reports may never reach 100% (for example when totalBytes was zero), so the
+            // bar is filled here; the readout keeps the last reported sizes.
+            this.BeginInvoke(new Action(
+                () =>
+                {
+                    _progressBar.Value = _progressBar.Maximum;
+                }
+                    ));
         }
 
         private float ToMB(long bytes)
